The store header has four help hints, and at most one should be visible at a time. Today that rule exists only because every help branch in Update separately switches off each hint it does not want, with the same null check repeated around each call. Adding a hint, or changing when one appears, means touching every branch, and one forgotten line leaves two hints on screen. Please rework this so the one-hint rule is enforced in a single place and the branches only express which hint the user needs. What players see must stay exactly as it is, including when a hint is missing.

Update does two jobs at once. It works out which help the user still needs and which store menu is active, and in the same breath it pushes a visible or hidden state onto every hint object. The first job is the interesting one: a short priority list of draft, then franchise, then mystery box. The second is bookkeeping, and it takes up most of the lines.

Counting the calls makes the imbalance plain. The draft branch has seven guarded SetActive calls, the franchise and mystery box branches have five each, and the fallback for a user who needs no help has four. That is twenty-one calls, each under its own null check, to manage four objects, and only four of the twenty-one ever turn something on.

The weakness is that the comment at the top of Update promises at most one visible hint per frame, yet nothing enforces it. The promise holds because each path happens to mention all four hints. If someone adds a fifth hint, each of the four outer branches needs another off call, and nothing complains about one that is missed. The symptom would be a hint lingering after the user moves from one kind of help to the next, which is easy to overlook when testing.

So I want to separate choosing from applying. Update starts with a local helpItemToShow set to null, and the branches assign it at most once. After the branches, a single call to ShowOnlyHelpItem walks all the hints and gives each one the state that follows from the choice. The rule then lives in one comparison, not in the discipline of whoever writes the next branch.

I consider a smaller step first: a helper that wraps the null check and SetActive, leaving the branches as they are. It would shorten the text, but every branch would still have to list every hint, so the real problem would survive. I also consider an enum naming the hints, with a switch to map it to objects. That adds a second list to keep in step with the fields, and the fields already identify the hints perfectly well, so passing the GameObject itself is simpler.

ShowOnlyHelpItem needs to know all the hints, so I keep them in an array, helpItems, next to the four named fields. The named fields stay because the branches need to refer to a particular hint. Init fills the array straight after the four SetupHelpItem calls, so the two views are built together from the same values. A new hint then needs a field, a setup call, an array entry and the one branch that selects it, and no other branch has to hear about it.

The array introduces one hazard that the present code does not have. If Update runs before Init, the four fields are null, every null check fails, and no hint is touched. A null array in a foreach would throw in that situation. Whether the shell ever lets that happen is something I would have to check elsewhere, but I don't need the answer: helpItems starts as an empty array, so the loop does nothing until Init has run, which matches how the hint calls behave now.

Missing hints need the same care. The field comment says a missing hint is simply skipped, and that has to stay true when SetupHelpItem returns null for one anchor. The loop passes over null entries. If the selected hint is itself the missing one, helpItemToShow is null, no live object equals it, and the remaining hints all go off. That is also today's outcome: the guarded on call is skipped and the others are hidden. The comment names Update as the place of the null check, so I correct it to name ShowOnlyHelpItem.

Null therefore carries two meanings: nothing should be shown, and the thing to show does not exist. I am comfortable with that, because both lead to the same screen. It also lets the final else disappear, since a user who needs no help just falls through with the initial null. I leave a comment at the call saying so, because the absence of an explicit all-off branch might otherwise look like an oversight.

Take a user who still needs draft help and has the Free Agents menu open. At present the code turns helpItemDraftPicks off, turns helpItemSubmenuDraftPicks on, and then turns the franchise and mystery box hints off. With the new lines the branch assigns helpItemSubmenuDraftPicks, and the loop passes true for that object and false for the other three. If the same user opens the Draft Picks menu, the inner condition is false, nothing is assigned, and all four receive false. Today both draft hints are off there too, as the comment in that branch says, so that comment can stand.

Now take a user with userNeedsDraft false, userNeedsFranchise true and userNeedsMystery true. Outside the franchise menu, today's code turns the franchise hint on and the other three off; the new code selects helpItemFranchisePlayers and the loop yields the same four states. Once IsActiveMenuFranchisePlayersMenu returns true, the selection stays null and everything is hidden. The mystery box hint must not step in at that moment even though that help is needed as well, and it doesn't, because the else if chain is untouched. The mystery box branch follows the same shape with the consumables menu.

One detail does shift: the order of the SetActive calls within a frame. The loop goes through the array in a fixed order, so a hint can be switched on shortly before another is switched off. The franchise branch already does that today, turning its own hint on before hiding the rest, so nothing can sensibly depend on off always coming first. The states at the end of Update are the same. I also keep calling SetActive every frame and do not compare against the current state first, since skipping calls would be a separate change with its own questions.

The public surface doesn't move. Update keeps its signature, the anchor transforms keep their names, so scene references should carry over, and the new field and method are private. The elite draft picks intro dialog casts the shell's header to StoreHeader and calls EliteDraftPicksAction on it; that entry point is not involved in choosing hints, so the dialog needs no adjustment.

A test should pin the whole table rather than single branches. For each combination of the three needs, and for each relevant active menu, it should assert the state of all four hints, so that a stray second hint fails as loudly as a missing one. Two further cases deserve their own checks: one hint being null, both when it is the selected one and when it is not, and Update running before Init without throwing. A useful final case moves from needing draft help to needing franchise help between two frames and confirms that the draft hint goes away, since that transition is where a forgotten off call would show.

@@ -21,13 +21,20 @@
     public Transform StoreHeaderSubmenuDraftPicksLocation;
 	
 	/// <summary>
-	/// Hint objects returned by ShellManager.SetupHelpItem. Update null-checks each one before use,
-	/// so a missing hint is simply skipped.
+	/// Hint objects returned by ShellManager.SetupHelpItem. ShowOnlyHelpItem null-checks each one
+	/// before use, so a missing hint is simply skipped.
 	/// </summary>
 	private GameObject helpItemDraftPicks;
 	private GameObject helpItemFranchisePlayers;
 	private GameObject helpItemMysteryBox;
 	private GameObject helpItemSubmenuDraftPicks;
+	
+	/// <summary>
+	/// All of the hints above, filled by Init. A new hint has to be listed here as well, so that it
+	/// is hidden whenever another one is shown. Empty until Init has run, which lets Update run
+	/// safely before that.
+	/// </summary>
+	private GameObject[] helpItems = new GameObject[0];
 	
 /// <summary>
 /// Shown only while tab 0 is the active tab (see SetActiveTabIndex).
@@ -50,6 +57,14 @@
 		helpItemMysteryBox = ShellManager.Instance.SetupHelpItem(StoreHeaderMysteryBoxLocation);
 		helpItemSubmenuDraftPicks = ShellManager.Instance.SetupHelpItem(StoreHeaderSubmenuDraftPicksLocation);
 		
+		helpItems = new GameObject[]
+		{
+			helpItemDraftPicks,
+			helpItemFranchisePlayers,
+			helpItemMysteryBox,
+			helpItemSubmenuDraftPicks
+		};
+		
     }
 
     public override void OnEnter()
@@ -71,8 +86,10 @@
 	{
 		
 		// Help needs are checked in the order draft, franchise, mystery box, and only the first
-		// one still needed gets a hint. Every branch turns the other hints off, so at most one
-		// hint is visible after each frame.
+		// one still needed gets a hint. The branches only choose the hint. ShowOnlyHelpItem then
+		// turns the others off, so at most one hint is visible after each frame.
+		GameObject helpItemToShow = null;
+		
 		bool userNeedsDraft = AppManager.Instance.StorageManager.UserData.DoesUserNeedDraftPickHelp();
 		bool userNeedsMystery = AppManager.Instance.StorageManager.UserData.DoesUserNeedMysteryBoxHelp();
 		bool userNeedsFranchise = AppManager.Instance.StorageManager.UserData.DoesUserNeedFranchisePlayerHelp();
@@ -88,104 +105,59 @@
 				// Inside any of the three draft menus the top-level hint is hidden. The submenu
 				// hint shows only in Free Agents or Elite, so with the Draft Picks menu open both
 				// hints are off.
-				if (helpItemDraftPicks != null)
-					helpItemDraftPicks.SetActive(false);
-				
 				if (ShellManager.Instance.IsActiveMenuFreeAgentsMenu()
 				|| ShellManager.Instance.IsActiveMenuEliteDraftPicksMenu())
 				{
-					if (helpItemSubmenuDraftPicks != null)
-						helpItemSubmenuDraftPicks.SetActive(true);
-				}
-				else
-				{
-					if (helpItemSubmenuDraftPicks != null)
-						helpItemSubmenuDraftPicks.SetActive(false);
+					helpItemToShow = helpItemSubmenuDraftPicks;
 				}
 			}
 			else // no menu, turn on the button
 			{
-				if (helpItemDraftPicks != null)
-					helpItemDraftPicks.SetActive(true);
-				
-				if (helpItemSubmenuDraftPicks != null)
-					helpItemSubmenuDraftPicks.SetActive(false);
+				helpItemToShow = helpItemDraftPicks;
 			}
-			
-			if (helpItemFranchisePlayers != null)
-				helpItemFranchisePlayers.SetActive(false);
-			if (helpItemMysteryBox != null)
-				helpItemMysteryBox.SetActive(false);
 		}
 		else if (userNeedsFranchise)
 		{
 			// Franchise store - Franchise Players
 			
-			if (ShellManager.Instance.IsActiveMenuFranchisePlayersMenu())
-			{
-				// The hint leads to the franchise menu, so it is hidden once that menu is active.
-				if (helpItemFranchisePlayers != null)
-					helpItemFranchisePlayers.SetActive(false);
-			}
-			else 
-			{
-				if (helpItemFranchisePlayers != null)
-					helpItemFranchisePlayers.SetActive(true);
-			}
-			
-			if (helpItemDraftPicks != null)
-				helpItemDraftPicks.SetActive(false);
-
-			if (helpItemSubmenuDraftPicks != null)
-				helpItemSubmenuDraftPicks.SetActive(false);
-
-			if (helpItemMysteryBox != null)
-				helpItemMysteryBox.SetActive(false);
+			// The hint leads to the franchise menu, so it is hidden once that menu is active.
+			if (!ShellManager.Instance.IsActiveMenuFranchisePlayersMenu())
+				helpItemToShow = helpItemFranchisePlayers;
 		
 		}
 		else if (userNeedsMystery)
 		{
 			// Consumables store - Consumables Top - Mystery Box Inventory
 			
-			if (ShellManager.Instance.IsActiveMenuConsumablesMenu())
-			{
-				// Same pattern as franchise: the hint is hidden once the consumables menu is
-				// active.
-				if (helpItemMysteryBox != null)
-					helpItemMysteryBox.SetActive(false);
-			}
-	        else
-			{
-				if (helpItemMysteryBox != null)
-					helpItemMysteryBox.SetActive(true);
-			}
-
-			if (helpItemDraftPicks != null)
-				helpItemDraftPicks.SetActive(false);
-				
-			if (helpItemSubmenuDraftPicks != null)
-				helpItemSubmenuDraftPicks.SetActive(false);
-				
-			if (helpItemFranchisePlayers != null)
-				helpItemFranchisePlayers.SetActive(false);
+			// Same pattern as franchise: the hint is hidden once the consumables menu is
+			// active.
+			if (!ShellManager.Instance.IsActiveMenuConsumablesMenu())
+				helpItemToShow = helpItemMysteryBox;
 		
 		}
-		else // user doesn't need any help, make sure all buttons are off
-		{
-			if (helpItemDraftPicks != null)
-				helpItemDraftPicks.SetActive(false);
-			if (helpItemFranchisePlayers != null)
-				helpItemFranchisePlayers.SetActive(false);
-			if (helpItemSubmenuDraftPicks != null)
-				helpItemSubmenuDraftPicks.SetActive(false);
-			if (helpItemMysteryBox != null)
-				helpItemMysteryBox.SetActive(false);
-		}
+		
+		// Still null when the user doesn't need any help, or is already in the menu the hint
+		// leads to. All hints are turned off then.
+		ShowOnlyHelpItem(helpItemToShow);
 		    
 		
     }
     
 	
+    /// <summary>
+    /// Turns the given hint on and every other hint off. Passing null turns all of them off. This
+    /// is the only place that changes whether a hint is visible.
+    /// </summary>
+    private void ShowOnlyHelpItem(GameObject helpItemToShow)
+    {
+        foreach (GameObject helpItem in helpItems)
+        {
+            // A hint that could not be set up is skipped.
+            if (helpItem != null)
+                helpItem.SetActive(helpItem == helpItemToShow);
+        }
+    }
+
     private void PlayersAction()
     {
         // Reopens the sub-menu for the remembered index. Any value other than 0, 1 or 2 does
